A decryptor accepts either the user password or the owner password, but once it exists nothing says which one matched. Code that reports permissions or offers owner-only actions therefore cannot tell an owner from an ordinary reader. Expose this as a read-only boolean, `OpenedAsOwner`, on `Decryptor`, for both the AES-256 revisions and the older ones. It should be true only when the password matched as the owner password. A password that matches both ways still counts as the user password. Accepted passwords, derived keys and the errors for wrong passwords must stay as they are.

The key derivation already learns something useful and then drops it. Both `Aes256FileKey` and `StandardFileKey` try the password in two roles, user first and owner second, and both return only a byte array. By the time `Create` calls the constructor, all it passes on is the key, the two methods and the metadata flag. An owner who typed the owner password and a reader who typed the user password end up with instances that look the same from outside.

That matters because the two roles mean different things. The permission bits in an encrypted PDF restrict someone who opened it as a user, while the owner is meant to have full access. The document properties read permissions from the file whenever a decryptor is present, and nothing on the decryptor lets them, or anyone else, qualify that answer by role. I want the fact to be available here first. Whether the reported permissions should then change for owners is a separate decision, so I leave that behaviour alone.

Take a revision 6 file with the user password "open" and the owner password "master". Today "open" returns a key unwrapped from UE and "master" returns one unwrapped from OE. In a well-formed file that is the same file key, so even comparing keys would not reveal the role. With the change, "open" gives `OpenedAsOwner` false and "master" gives true, while the key handed to the constructor is still the one computed today.

The legacy path behaves the same way. For a revision 3 file with those two passwords, "open" passes the first `IsUserKey` check and returns straight away. "master" fails that check, goes through `OwnerToUserPassword`, and the key built from the recovered password passes the second check. At present that last step is a single conditional expression returning the key or null. I split it so that the role is recorded only after the check succeeds, and a failed check still returns null.

The simplest way to carry the answer out is an out parameter on the two derivation methods. A tuple would also work, but it would touch every return and turn the plain null that `Create` tests into a tuple with a null inside. Another option is to rerun the owner check later, when someone asks for the role. That would mean keeping the password or the O and U entries on the instance and repeating work that has already been done. Recording the result at the moment of the match is cheaper and cannot disagree with the key that was actually used.

I set the flag to false at the top of each method and to true in exactly one place in each. In the AES-256 method that place is inside the owner branch, after the hash has matched and OE has been found to hold at least 32 bytes. An owner password whose OE entry is missing or too short therefore still leads to null, with the flag false. The early return for U or O entries under 48 bytes also leaves it false. No caller can observe those values anyway, because a null key makes `Create` throw before any instance exists.

The ambiguous case is a password that matches both roles, which is common when a file is written with one password for both. The current order returns from the user check before the owner check runs, so such a file reports false. I considered checking the owner entry as well and reporting true, but that would mean an extra check after a successful match, and the existing comment already says a password matching both opens as user. The property documentation states this, so nobody reads false as proof that the password is not also the owner password.

The empty password needs no special handling. `Create` already turns null into an empty string before derivation, and the empty string goes through the same two checks. Opened with no password, a file that has an empty user password reports false. The same file opened with its owner password fails the user check and reports true, which is the situation where the distinction is most useful.

The constructor gains one parameter. It has no access modifier, so it is private and only `Create` can be affected by that. The signature of `Create` stays the same, so the place in the file parser that builds the decryptor compiles unchanged. `EncryptMetadata` keeps its name and value, and the new property sits beside it with only a getter, because the role cannot change after opening.

Tests should cover one file from each path, opened once with each password, asserting false for the user password and true for the owner password and that a string decrypts to the same bytes both times. A third file with identical passwords should pin false. A wrong password should still raise `PdfPasswordException` with "The password is incorrect.", which guards the reworked ending of `StandardFileKey`.

@@ -49,10 +49,14 @@
 
     /// <summary>
     /// Returns null when an entry is shorter than 48 bytes or the password matches neither check;
-    /// Create treats null as a wrong password.
-    /// </summary>
-    static byte[] Aes256FileKey(PdfFile file, PdfDict encrypt, int revision, byte[] owner, byte[] user, string password)
-    {
+    /// Create treats null as a wrong password. openedAsOwner is set only when the key comes from
+    /// the owner check, and is false for a user match and for null.
+    /// </summary>
+    static byte[] Aes256FileKey(
+        PdfFile file, PdfDict encrypt, int revision, byte[] owner, byte[] user, string password,
+        out bool openedAsOwner)
+    {
+        openedAsOwner = false;
         if (owner.Length < PasswordEntryBytes || user.Length < PasswordEntryBytes)
         {
             return null;
@@ -84,6 +88,7 @@
                 .AsSpan(0, HashBytes).SequenceEqual(owner.AsSpan(0, HashBytes))
             && oe is not null && oe.Length >= HashBytes)
         {
+            openedAsOwner = true;
             return DecryptFileKey(
                 Hash(revision, passwordBytes, owner.AsSpan(KeySaltOffset, SaltBytes), userData), oe);
         }
@@ -266,15 +271,24 @@
     readonly Method streamMethod;
     readonly Method stringMethod;
 
-    Decryptor(byte[] key, Method streamMethod, Method stringMethod, bool encryptMetadata)
+    Decryptor(
+        byte[] key, Method streamMethod, Method stringMethod, bool encryptMetadata, bool openedAsOwner)
     {
         this.key = key;
         this.streamMethod = streamMethod;
         this.stringMethod = stringMethod;
         this.EncryptMetadata = encryptMetadata;
+        this.OpenedAsOwner = openedAsOwner;
     }
 
     public bool EncryptMetadata { get; }
+
+    /// <summary>
+    /// True when the password given to Create matched as the owner password, false when it matched
+    /// as the user password. The user check runs first, so a password that matches both reports
+    /// false; false therefore does not prove that the password is not also the owner password.
+    /// </summary>
+    public bool OpenedAsOwner { get; }
 
     /// <summary>Builds a decryptor from the Encrypt dictionary. The empty (or null) password is the
     /// standard user password; throws <see cref="PdfPasswordException"/> when it does not open the
@@ -310,9 +324,13 @@
         }
 
         byte[] fileKey;
+        // Both derivations report which of the two passwords matched; the value means nothing when
+        // the key is null.
+        bool openedAsOwner;
         if (revision >= FirstAes256Revision)
         {
-            fileKey = Aes256FileKey(file, encrypt, revision, owner, user, password ?? "");
+            fileKey = Aes256FileKey(file, encrypt, revision, owner, user, password ?? "",
+                out openedAsOwner);
             // AESV3 is the only method defined for /R 5 and 6 files.
             if (streamMethod != Method.None)
             {
@@ -329,7 +347,7 @@
             // to 5–16 bytes, so 128 bits give 16 and 256 bits are also clamped to 16.
             int keyBytes = revision == 2 ? MinKeyBytes : Math.Clamp(lengthBits / 8, MinKeyBytes, MaxKeyBytes);
             fileKey = StandardFileKey(password ?? "", owner, user, permissions, id0, revision, keyBytes,
-                encryptMetadata);
+                encryptMetadata, out openedAsOwner);
         }
         // A null key means the password opened the file neither as user nor as owner; the message
         // depends on whether any password was supplied.
@@ -339,7 +357,7 @@
                 ? "The PDF is password protected."
                 : "The password is incorrect.");
         }
-        return new Decryptor(fileKey, streamMethod, stringMethod, encryptMetadata);
+        return new Decryptor(fileKey, streamMethod, stringMethod, encryptMetadata, openedAsOwner);
     }
 
     /// <summary>Reads /StmF or /StrF into the method it names, replacing <paramref name="lengthBits"/>
@@ -475,11 +493,14 @@
     const int UserCheckRc4Passes = 19;   // RC4 passes in computing the revision 3/4 user check
 
     /// <summary>Standard-handler authentication: tries the password as the user password first, then
-    /// as the owner password (ISO 32000-2 7.6.4.3.2 and 7.6.4.4.6); the empty password is allowed.</summary>
+    /// as the owner password (ISO 32000-2 7.6.4.3.2 and 7.6.4.4.6); the empty password is allowed.
+    /// Returns null when neither matches; <paramref name="openedAsOwner"/> is true only when the
+    /// second try succeeds.</summary>
     static byte[] StandardFileKey(
         string password, byte[] owner, byte[] user, int permissions, byte[] id0,
-        int revision, int keyBytes, bool encryptMetadata)
-    {
+        int revision, int keyBytes, bool encryptMetadata, out bool openedAsOwner)
+    {
+        openedAsOwner = false;
         // The first try treats the password as the user password, and a match returns that key.
         byte[] padded = PadPassword(password);
         byte[] key = LegacyKey(padded, owner, permissions, id0, revision, keyBytes, encryptMetadata);
@@ -491,7 +512,12 @@
         // from O, and the key computed from it must still pass the user check.
         key = LegacyKey(OwnerToUserPassword(padded, owner, revision, keyBytes),
             owner, permissions, id0, revision, keyBytes, encryptMetadata);
-        return IsUserKey(key, user, id0, revision) ? key : null;
+        if (!IsUserKey(key, user, id0, revision))
+        {
+            return null;
+        }
+        openedAsOwner = true;
+        return key;
     }
 
     /// <summary>
